The number counter on text labels only counts upward. Asking it to go from 10 down to 0 shows "10" and stops. A zero or negative step never reaches the target, so the coroutine keeps waking up forever. If the label's object is hidden during a count, Unity ends the coroutine and the number stays frozen part-way when the object comes back.

Counting should work in both directions and always end on the target. It should pause while the label is off and carry on when it returns. Screens that let the player skip a count should be able to jump to the final value, or stop the count where it stands.

Today `SetCounter` stores `from`, `to`, `dv` and `dt` and shows the first value with `SetText`. It then starts `ValueCounter` by name. Each run of the coroutine shows `counter` and checks `counter<counterTo`. If that holds, it waits `counterDeltaT`, adds `counterDeltaV`, clamps the result to `counterTo` when it overshoots, and starts a fresh copy of itself. The example in the comment, 0 to 10 by 3, gives 0, 3, 6, 9, 10. The whole design assumes `to` is above `from` and that `dv` is positive.

Every other case falls through the cracks. Take `SetCounter(10, 0, 3, 0.1f)`. It shows "10", and the coroutine shows "10" a second time. `10<0` is false, so it ends, and a count-down never happens.

Take `SetCounter(0, 10, -3, 0.1f)`. It goes 0, -3, -6 and onward. `counter > counterTo` is never true, so the clamp never fires and the chain of coroutines never stops. With `dv` of 0, `counter` stays at `from`, and a new coroutine starts every `dt` forever. That wastes work and never shows the target.

The third weakness is lifetime. Unity ends coroutines when a GameObject is deactivated. Windows that hold these labels are probably hidden and shown again. The text setter itself already handles re-enabling for language changes: `OnEnable` subscribes to `TextManager.OnSetLanguage` and re-renders the stored prefix and parameters. Nothing does the same for a count. A count cut off at 6 of 10 stays at 6 when the window reappears.

Disabling only the component does not stop the coroutine, so the label keeps counting while "off". That is inconsistent with deactivating the object. Calling `SetCounter` on an inactive object fails to start the coroutine at all.

Finally, callers have no way to ask whether a count is running, or to end it early. A win screen that lets the player tap through a score count has nothing to call.

I want the count to have explicit state instead of being implied by a coroutine existing. A `counting` flag is set in `SetCounter` when there is distance left to cover. It is cleared when the count reaches its target, is finished, or is stopped. `OnEnable` and `OnDisable` act on it. `OnDisable` always stops `ValueCounter`. For a deactivated object this is redundant, but for a disabled component it is what makes the count pause. It also guarantees that `OnEnable` can restart the coroutine without running two at once.

`OnEnable` restarts the coroutine when `counting` is still set. The text itself needs no extra work on re-enable. `SetText` stores the counter string as `param1`, so the existing `OnSetLanguage` call in `OnEnable` already renders the last value reached once `started` is set. On the very first enable, `Start` renders it, as the existing comment says.

For direction I have two options. One is to honour the sign of `dv` and reject mismatches. The other is to take the size of the step and let `to` decide the direction. I take `Mathf.Abs(dv)`. Today a negative `dv` with `from` below `to` runs forever, so nobody can be relying on it. Treating the step as a magnitude turns that case into a normal count-up: 0, 3, 6, 9, 10. A step of 0 cannot move anywhere, so `SetCounter` sets `counter` to `counterTo` at once. `counting` is then false and no coroutine starts. The label shows the target immediately instead of spinning.

The next value comes from a small helper that moves towards `counterTo` and never passes it. It compares the remaining distance with the step rather than adding first and clamping afterwards. That keeps it symmetric in both directions and avoids overflowing `int` near the limits. From 10 to 0 by 3 the values are 10, 7, 4, 1 and then 0: at 1 the distance is 1, which is at most 3, so the result is the target. Going up from 9 towards 10, the distance 1 is at most 3, so it also lands on the target.

`ValueCounter` becomes a single loop instead of a chain of self-restarting coroutines. While `counter != counterTo`, it waits `counterDeltaT`, steps, and shows the value. When the loop exits it clears `counting`. It no longer shows the value at its start, because `SetCounter` already has. The first frame therefore no longer resets and replays the `EffectManager` animation twice when `playAnimOnChange` is set.

On a resume the loop waits one full `dt` before the next step. That matches the pacing a viewer would expect after the label reappears. `StopCoroutine("ValueCounter")` by name still works, because the coroutine is still started by name. `SetCounter` still stops any earlier count before starting, so a new count replaces a running one as documented.

`SetCounter` starts the coroutine only when the count has somewhere to go and the object is active and the component enabled. Otherwise it leaves `counting` set, and `OnEnable` picks it up. Setting up a count on a hidden window before showing it therefore works, where today it produces a Unity error and no count. The value shown by `SetCounter` itself is unchanged: it is still `SetText(counter.ToString())`. The only difference is the zero-step case, where that value is now the target.

Two public methods let callers end a count early. One finishes it by stopping the coroutine, setting `counter` to `counterTo` and showing it. It does nothing when no count runs, so a stray tap cannot rewrite the text. The other stops the count where it stands and keeps the value last shown. A read-only `Counting` property exposes the flag. It works like `Playing`, which `SpecialEffectsHelper` already polls in loops for effects, and a skip button or sequence can wait on it the same way. The counter keeps using `SetText`, so it still clears any prefix. Nothing that sets a prefix and then a counter appears among the callers, and changing that behaviour is outside this task.

Other callers are unaffected. They use `SetText`, `SetPrefix`, `ResetAnimation`, `Playing` and the public `text` field, none of which change. The language path still goes through `OnSetLanguage` and `SetPrefix` exactly as before. The header comment and the comments on `OnEnable`, `SetCounter` and `ValueCounter` describe the counter or enable behaviour, so each of them needs to match the new rules.

Tests should pin down several behaviours:
- A count-down from 10 to 0 by 3 shows 10, 7, 4, 1, 0.
- A count-up with a negative step behaves like one with a positive step.
- A step of 0 shows the target immediately and leaves `Counting` false.
- `Counting` becomes false after the last value.
- Disabling the component mid-count freezes the value; enabling it continues from there and ends on the target without duplicate steps.
- Finishing early shows the target; stopping early keeps the current value.
- `SetCounter` on an inactive object starts counting once the object is activated.

@@ -2,7 +2,8 @@
  * Shows localized text on a TextMesh and an optional EffectManager. The public text field is a
  * key, optionally prefixed, looked up through TextManager with up to three parameters. The last
  * prefix and parameters are stored so that a language change from TextManager renders the same
- * string again.
+ * string again. SetCounter counts a number up or down in steps towards a target; the count pauses
+ * while the component is off, carries on when it is enabled again, and can be finished or stopped early.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	
 	protected float counterDeltaT = 0.0f;
 	
+	protected bool counting = false;
+	
 	private string textValue = string.Empty;
 	
 	public string TextValue()
@@ -62,17 +65,27 @@
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps disabled objects off the static event.
 	/// The immediate call does nothing until Start has run, so the first text comes from Start.
+	/// A count that was running when the component went off carries on from the value it reached.
 	/// </summary>
 	void OnEnable()
 	{
 		TextManager.OnSetLanguage += OnSetLanguage;
 		
 		OnSetLanguage();
+		
+		if(counting)
+		{
+			StartCoroutine("ValueCounter");
+		}
 	}
 	
 	void OnDisable()
 	{
 		TextManager.OnSetLanguage -= OnSetLanguage;
+		
+		// Deactivating the game object ends the coroutine anyway; stopping it here as well keeps a
+		// disabled component from counting on and OnEnable from starting a second one.
+		StopCoroutine("ValueCounter");
 	}
 	
 	public void OnSetLanguage()
@@ -145,7 +158,9 @@
 	}
 	
 	/// <summary>
-	/// Stopping first lets a new count replace one that is already running.
+	/// Stopping first lets a new count replace one that is already running. The count runs from
+	/// from towards to, whichever way to lies, in steps of dv; the sign of dv is ignored and a step
+	/// of 0 shows to at once. On an inactive object the count starts when it is next enabled.
 	/// </summary>
 	public void SetCounter(int from, int to, int dv, float dt)
 	{
@@ -153,36 +168,81 @@
 		
 		counter = from;
 		counterTo = to;
-		counterDeltaV = dv;
+		counterDeltaV = Mathf.Abs(dv);
 		counterDeltaT = dt;
 		
+		if(counterDeltaV == 0)
+		{
+			counter = counterTo;
+		}
+		
+		counting = counter != counterTo;
+		
 		SetText(counter.ToString());
 		
-		StartCoroutine("ValueCounter");
-	}
-	
-	/// <summary>
-	/// Each step shows the value, waits counterDeltaT, adds counterDeltaV clamped to counterTo,
-	/// then starts a fresh coroutine. Counting from 0 to 10 by 3 shows 0, 3, 6, 9, 10 and stops
-	/// once counter reaches counterTo.
+		if(counting && gameObject.activeInHierarchy && enabled)
+		{
+			StartCoroutine("ValueCounter");
+		}
+	}
+	
+	/// <summary>
+	/// Each step waits counterDeltaT, moves counter by counterDeltaV towards counterTo without
+	/// passing it and shows the value; SetCounter has already shown the first one. Counting from
+	/// 0 to 10 by 3 shows 0, 3, 6, 9, 10 and from 10 to 0 by 3 shows 10, 7, 4, 1, 0. The count
+	/// ends once counter reaches counterTo.
 	/// </summary>
 	IEnumerator ValueCounter()
 	{
+		while(counter != counterTo)
+		{
+			yield return new WaitForSeconds(counterDeltaT);
+			
+			counter = NextCounterValue();
+			
+			SetText(counter.ToString());
+		}
+		
+		counting = false;
+	}
+	
+	private int NextCounterValue()
+	{
+		if(counter < counterTo)
+		{
+			return (counterTo - counter <= counterDeltaV) ? counterTo : counter + counterDeltaV;
+		}
+		
+		return (counter - counterTo <= counterDeltaV) ? counterTo : counter - counterDeltaV;
+	}
+	
+	/// <summary>
+	/// Ends a running count on its target at once, for instance when the player skips it.
+	/// Does nothing when no count is running.
+	/// </summary>
+	public void FinishCounter()
+	{
+		if(!counting)
+		{
+			return;
+		}
+		
+		StopCoroutine("ValueCounter");
+		
+		counting = false;
+		counter = counterTo;
+		
 		SetText(counter.ToString());
-		
-		if(counter<counterTo)
-		{	
-			yield return new WaitForSeconds(counterDeltaT);
-			
-			counter+=counterDeltaV;
-			
-			if(counter > counterTo)
-			{
-				counter = counterTo;
-			}
-			
-			StartCoroutine("ValueCounter");
-		}
+	}
+	
+	/// <summary>
+	/// Ends a running count where it stands; the value last shown stays.
+	/// </summary>
+	public void StopCounter()
+	{
+		StopCoroutine("ValueCounter");
+		
+		counting = false;
 	}
 	
 	public void ResetAnimation()
@@ -206,4 +266,12 @@
 			return false;
 		}
 	}
+	
+	public bool Counting
+	{
+		get
+		{
+			return counting;
+		}
+	}
 }
